The camera-angle wait node can only wait until the camera angle enters the [AngleMin, AngleMax] range. Tutorials sometimes need the opposite: continue once the player turns the camera away from a range. Add an opt-in mode for that. Existing nodes must keep behaving as they do today.

Today `NodeExecutionUpdate` reads the horizontal or vertical angle, depending on `AngleType`. It sets `BreakDurationCondition` only when that angle is both `>= AngleMin` and `<= AngleMax`. Once the flag is set, `NodeDuration` drops from 99999 to 0 and the node finishes. There is no way to express "wait until the angle is no longer in this window". The setters also force min ≤ max, so a designer cannot fake it with a wrapped range such as 300..60 either.

The smallest fit is a serialized boolean, exposed as `WaitOutsideRange` like the other settings, that flips the test. I keep the existing in-range expression as it is and compare it with `!=` against the flag. With the flag false, the result equals the old condition. With the flag true, it is its negation. This keeps the switch structure and both angle reads unchanged. Adding a separate "outside" pair of bounds would make the clamping setters awkward, and it would duplicate what one inverted comparison already gives.

Examples with AngleMin 30 and AngleMax 60:
- Angle 70 today: the condition is false and the node keeps waiting. With `WaitOutsideRange` true, the condition is true, the flag is set and the node finishes.
- Angle 45: finishes today and with the flag false. With the flag true, it waits.

Because the bounds are inclusive, an angle of exactly 30 or 60 counts as inside. It therefore does not trigger the outside mode. A test should pin down these boundary values in both modes.

The new field defaults to false, so saved assets without it deserialize to the old behaviour. Code that creates the node and relies on the in-range wait gets the same result.

Several other places need to follow:
- `MakeCopyOfLogicNode` copies each setting explicitly, so it must also carry the new flag. Otherwise copies silently revert to in-range waiting.
- The comment above the switch claims the flag is set only when the angle lies within the range, which becomes false. The same goes for the `NodeDuration` comment about the angle being "seen in range".
- The help text should mention the optional mode in its description and params lines.

@@ -12,6 +12,7 @@
 	[SerializeField] private CameraAngleTypeEnum _angleType;
 	[SerializeField] private float _angleMin;
 	[SerializeField] private float _angleMax;
+	[SerializeField] private Boolean _waitOutsideRange = false;
 
 	private Boolean _BreakDurationCondition = false;
 	#endregion
@@ -31,7 +32,7 @@
 	{
 		get
 		{
-			// Reports 0 once the angle has been seen in range; until then, 99999 seconds, as in
+			// Reports 0 once the angle condition has been met; until then, 99999 seconds, as in
 			// the help text.
 			if (BreakDurationCondition)
 			{
@@ -64,6 +65,12 @@
 		// Capped at the current AngleMax, so raising both means setting the max first.
 		set { _angleMin = Mathf.Clamp(Mathf.Min(value, AngleMax), 0.0f, 360.0f); }
 	}
+	// When true, the node finishes once the angle is outside [AngleMin, AngleMax] instead of inside it.
+	public Boolean WaitOutsideRange
+	{
+		get { return _waitOutsideRange; }
+		set { _waitOutsideRange = value; }
+	}
 	public Boolean BreakDurationCondition
 	{
 		get
@@ -80,8 +87,8 @@
 	#region logic
 	public override string GetHelpString()
 	{
-		return "Description: Periodicky kontroluje dokym uhol kamery nebude v stanovenych hraniciach.\n\n"+
-				"Params: Typ camery angle, Hodnoty ktore hladam.\n\n"+
+		return "Description: Periodicky kontroluje dokym uhol kamery nebude v stanovenych hraniciach (alebo mimo nich).\n\n"+
+				"Params: Typ camery angle, Hodnoty ktore hladam, volitelne cakanie mimo hranic.\n\n"+
 				"In: Iba I1\n\n"+
 				"Out: Vzdy O1 - Ked sa splny podmienka uhla.\n\n"+
 				"Duration: 99999 [sec]\n\n";
@@ -95,18 +102,18 @@
 
 	public override void NodeExecutionUpdate(float deltaTime)
 	{
-		// The flag is only ever set here, and only when the chosen angle lies within [AngleMin,
-		// AngleMax], both ends inclusive.
+		// The flag is only ever set here: when the chosen angle lies within [AngleMin, AngleMax],
+		// both ends inclusive, or, with WaitOutsideRange, when it lies outside that range.
 		switch (AngleType)
 		{
 			case CameraAngleTypeEnum.Horizontal:
-				if(MonoSingleton<CameraManager>.Instance.CameraData.HorizontalAngle >= AngleMin && MonoSingleton<CameraManager>.Instance.CameraData.HorizontalAngle <= AngleMax)
+				if((MonoSingleton<CameraManager>.Instance.CameraData.HorizontalAngle >= AngleMin && MonoSingleton<CameraManager>.Instance.CameraData.HorizontalAngle <= AngleMax) != WaitOutsideRange)
 				{
 					BreakDurationCondition = true;
 				}
 				break;
 			case CameraAngleTypeEnum.Vertical:
-				if (MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle >= AngleMin && MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle <= AngleMax)
+				if ((MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle >= AngleMin && MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle <= AngleMax) != WaitOutsideRange)
 				{
 					BreakDurationCondition = true;
 				}
@@ -125,6 +132,7 @@
 		newLogicNode._angleType = this.AngleType;
 		newLogicNode._angleMin = this.AngleMin;
 		newLogicNode._angleMax = this.AngleMax;
+		newLogicNode._waitOutsideRange = this.WaitOutsideRange;
 		newLogicNode.GameControllingFlags = this.GameControllingFlags;
 		return newLogicNode;
 	}
